An automatic update check installs the update without asking once the user has been idle for five minutes, and that limit is fixed. This is too short for someone who reads or watches something with the client open, and unattended installs cannot be turned off at all. Let the program choose the required idle time or rule such installs out, notifying the user instead. Five minutes stays the default.

The decision to install unattended rests on one comparison, `idleTime >= System.TimeSpan.FromMinutes(5)`. If it holds, `DoUpdate(e, launchTrayed)` runs straight away; otherwise the user only gets the notification through `RaiseUpdateAvailable(e, true)`. Both outcomes are already there and both are useful. What is missing is any say in where the line between them falls, because the five minutes is a literal inside the condition.

I want a property on the updater, next to `IsBusy`, that holds the required idle time and starts at five minutes, with the condition reading it. A further parameter on the check would be the wrong shape: the limit is a standing preference, not something that differs from one check to the next. I also prefer not to tie it to a stored setting here, since that means settling a saved format, which is a separate decision. The value therefore lives only as long as the instance, and whoever owns the preferences assigns it. The known callers start a user update or switch the preferred branch, and neither call changes.

For turning unattended installs off, `System.TimeSpan.MaxValue` is enough. No real idle time reaches it, so the existing comparison already gives the right answer without a second flag that could contradict the first. The one thing that would become wrong is the log text: "User is active" is misleading when the user has been away for hours and the feature is simply off. That case gets its own message, while the present texts stay for the others. I read the property once into a local, so the comparison and the choice of message cannot disagree if it is assigned in between.

Zero needs care. An idle time that cannot be read probably arrives at this point as zero, and that has to mean an active user. With a limit of zero, `idleTime >= requiredIdleTime` would be true for exactly that failure, and the client would restart under someone who is working. A negative limit has the same effect. The setter therefore refuses both with an `ArgumentOutOfRangeException`, which surfaces the mistake where it is made and not at some later check.

Take a user who is idle for seven minutes. Today seven is at least five, so the update installs. With the limit untouched the result is the same; with it set to thirty minutes the user is notified instead. With `MaxValue`, three hours of idling also ends in a notification, where today it ends in an install. Tests should pin the default, including that exactly five minutes still installs, then a raised limit on both sides of its boundary, the off value with a long idle time, and the refusal of zero and negative values with the earlier limit left in place. The idle time source probably needs a substitute for that.

@@ -83,6 +83,28 @@
             set { m_isBusy = value; }
         }
 
+        private System.TimeSpan m_automaticUpdateIdleTime = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the user must have been idle before an automatic check installs an update
+        /// without asking. Below this the user is only notified. Set it to
+        /// System.TimeSpan.MaxValue to never install unattended.
+        /// </summary>
+        public System.TimeSpan AutomaticUpdateIdleTime
+        {
+            get { return m_automaticUpdateIdleTime; }
+            set
+            {
+                // An idle time that can't be read counts as zero, so a limit of zero would
+                // install while the user is active.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The idle time must be greater than zero.");
+                }
+                m_automaticUpdateIdleTime = value;
+            }
+        }
+
         /// <summary>
         /// Checks the integrity of the files inside the client directory.
         /// </summary>
@@ -458,16 +480,23 @@
                 // Restart to the tray when the client is trayed or its window is not focused.
                 bool launchTrayed = ((Dratavo.Radium.Core.CoreManager.State == Enumerations.EClientState.Trayed) || !Notifications.NotificationManager.Instance.IsFocused);
 
-                // Five minutes or more of idle time installs without asking. Otherwise the user is
-                // only notified.
-                if (idleTime >= System.TimeSpan.FromMinutes(5))
+                // Enough idle time installs without asking. Otherwise the user is only notified.
+                var requiredIdleTime = this.AutomaticUpdateIdleTime;
+                if (idleTime >= requiredIdleTime)
                 {
                     Dratavo.Logging.Logger.Info("[Updating] Automatic Update | User has been idle long enough to update automatically.");
                     DoUpdate(e, launchTrayed);
                 }
                 else
                 {
-                    Dratavo.Logging.Logger.Info("[Updating] Automatic Update | User is active, will not automatically update.");
+                    if (requiredIdleTime == System.TimeSpan.MaxValue)
+                    {
+                        Dratavo.Logging.Logger.Info("[Updating] Automatic Update | Unattended updates are turned off, will not automatically update.");
+                    }
+                    else
+                    {
+                        Dratavo.Logging.Logger.Info("[Updating] Automatic Update | User is active, will not automatically update.");
+                    }
 
                     Desktop.Laguna.Update.RaiseUpdateAvailable(e, true);
                 }
